The more-apps window fills itself only once, from the first info it is handed, and ignores every later one. If the icon downloads a newer info while the game is running, opening the store still shows the old featured text, the old main banner and the old list of apps, with the Open and Watch Video buttons pointing at the old links. The window should show whatever info it was most recently opened with. When a different info arrives, the old banners and images should be cleared. Images that are still downloading for the old info must not appear in the new one.

Right now `OpenStore` sets a single `m_Filled` flag the first time it gets a non-null info and starts `Fill`. Every later call only activates the game object. The window is therefore tied for good to the first `MoreAppsInfo`. The icon probably keeps its `m_MoreAppsInfo` up to date and passes it on each open, so a refreshed info reaches the window and is then dropped. Take a first info A with three apps and a later info B with two. Today, opening the store after B arrives still shows A's featured text, A's main banner name, description, icon and image, and three banner copies whose clicks open A's URLs.

The flag is only part of the problem. `Fill` cannot simply be run a second time. It subscribes fresh lambdas to `m_Open.OnRelease` and `m_WatchVideo.OnRelease` on each run, so a second run would stack handlers and open two URLs per tap. It instantiates banner copies under the template's parent without keeping track of them, so a second run would add B's banners beside A's. It also appends to `m_Components.m_Banners`, which would end up holding textures from both infos.

I want the window to remember which info it currently shows, in `m_Info`, in place of the boolean. When `OpenStore` gets a non-null info that is not that same object, it stops the running fill, clears what the old info put in, records the new info and starts a new fill. The comparison is by reference. Opening again with the info already shown leaves the window alone, which is the same cheap behaviour as today. A new download probably produces a new object, so it counts as different. A null info still only opens the window. Before the first download the window still opens empty, and the comment above the check has to say this instead of "filled once".

For the buttons I considered keeping the lambdas so they could be unsubscribed before a refill. That needs the delegate type of `OnRelease`, which is declared elsewhere. The simpler route is to hook each button exactly once, guarded by a bool, with handlers that read `m_Info` when they run. After a switch to B, a tap on Open goes to B's `MainBannerClickUrl` without touching the subscriptions again.

The clearing step destroys every banner copy made so far. To do that, `Fill` now adds each instantiated banner to a private list of game objects, which needs `System.Collections.Generic`. The step also empties `m_Components.m_Banners`, which is probably a `List<Texture2D>` given the `Add` calls. It drops `m_Components.m_Icon` and `m_Components.m_MainBanner`, and blanks the main banner's icon sprite and `m_Sprite.sprite`. That way a download of B that fails shows a blank place, which the comment on `Download` already promises, rather than A's picture. The texts need no clearing because `Fill` overwrites them at its start.

The subtle part is in-flight downloads. `Fill` waits on nested `StartCoroutine(Download(...))` coroutines. Stopping the outer coroutine with `StopCoroutine(m_Filling)` does not stop the inner one that is already waiting on its `WWW`. That inner coroutine would later call its callback, set A's image on the main banner or on a banner copy that has since been destroyed, and add A's texture to the components. To prevent this, each fill gets a generation number from `++m_Generation` and passes it to every `Download`. `Download` calls `loaded` only when that number is still the current `m_Generation` and the request has no error. A stale completion is simply dropped, and nothing touches a destroyed banner. When the fill runs to completion it sets `m_Filling` to null, so a later switch does not stop a finished coroutine.

Walking through A then B under the new lines: the first `OpenStore(A)` runs generation 1, which hooks the buttons, downloads A's icon and image, and makes three banners. If `OpenStore(B)` comes while A's second banner image is still loading, generation 2 stops the A fill and destroys the two banners made so far. It clears the icon, image and texture list, then fills B's texts and makes two banners. When A's pending image arrives it sees generation 1 against 2 and is ignored. The window ends with B's texts, B's icon and image, two banners, and buttons that open B's URLs. `OpenStore(B)` called again later changes nothing.

Callers are unaffected. `OpenStore` keeps its signature, and the House example still sets `m_FeaturedText`, `m_MainBanner` and `m_BannerTemplate` the same way. `Fill` and `Download` are private. A test should pin down four things. Opening twice with the same info creates the banners once. Opening with a second info leaves exactly that info's number of banner copies and only its textures in `m_Components.m_Banners`. A single tap on Open after a switch opens one URL, the new one. A download that completes after the switch leaves the new window's sprites untouched.

One gap remains and I leave it as it is. If the window is deactivated in the middle of a fill, Unity stops its coroutines, and the same info will not be refilled on the next open, just as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,34 +16,65 @@
     public GameObject m_BannerTemplate;
     public MoreAppsComponents m_Components = new MoreAppsComponents();
 
-    private bool m_Filled;
+    private MoreAppsInfo m_Info;
+    private Coroutine m_Filling;
+    private int m_Generation;
+    private bool m_ButtonsHooked;
+    private readonly List<GameObject> m_Banners = new List<GameObject>();
 
     public void OpenStore(MoreAppsInfo info)
     {
         gameObject.SetActive(true);
 
-        // Filled once, from the first info it is given; before the icon's download it opens empty.
-        if (info != null && !m_Filled)
+        // Filled from the latest info it is given: a different info than the one shown clears the
+        // window and fills it again. Before the icon's download it opens empty.
+        if (info != null && info != m_Info)
         {
-            m_Filled = true;
-            StartCoroutine(Fill(info));
+            if (m_Filling != null)
+            {
+                StopCoroutine(m_Filling);
+            }
+            Clear();
+            m_Info = info;
+            m_Filling = StartCoroutine(Fill(info, ++m_Generation));
         }
     }
 
-    IEnumerator Fill(MoreAppsInfo info)
+    // Empties the window of what an earlier info put in it.
+    void Clear()
+    {
+        foreach (GameObject banner in m_Banners)
+        {
+            Destroy(banner);
+        }
+        m_Banners.Clear();
+        m_Components.m_Banners.Clear();
+        m_Components.m_Icon = null;
+        m_Components.m_MainBanner = null;
+        m_MainBanner.m_Icon.sprite = null;
+        m_Sprite.sprite = null;
+    }
+
+    IEnumerator Fill(MoreAppsInfo info, int generation)
     {
         m_FeaturedText.text = info.FeaturedText;
         m_MainBanner.m_AppName.text = info.MainBannerAppName;
         m_MainBanner.m_Description.text = info.MainBannerAppDescription;
-        m_MainBanner.m_Open.OnRelease += touch => Application.OpenURL(info.MainBannerClickUrl);
-        m_MainBanner.m_WatchVideo.OnRelease += touch => Application.OpenURL(info.MainBannerVideoUrl);
 
-        yield return StartCoroutine(Download(info.MainBannerIconUrl, texture =>
+        // Hooked once; the handlers read the info shown now, so a refill does not stack them.
+        if (!m_ButtonsHooked)
+        {
+            m_ButtonsHooked = true;
+            m_MainBanner.m_Open.OnRelease += touch => Application.OpenURL(m_Info.MainBannerClickUrl);
+            m_MainBanner.m_WatchVideo.OnRelease += touch => Application.OpenURL(m_Info.MainBannerVideoUrl);
+        }
+
+        yield return StartCoroutine(Download(info.MainBannerIconUrl, generation, texture =>
         {
             m_Components.m_Icon = texture;
             m_MainBanner.m_Icon.sprite = ToSprite(texture);
         }));
-        yield return StartCoroutine(Download(info.MainBannerImageUrl, texture =>
+        yield return StartCoroutine(Download(info.MainBannerImageUrl, generation, texture =>
         {
             m_Components.m_MainBanner = texture;
             m_Sprite.sprite = ToSprite(texture);
@@ -51,25 +83,29 @@
         foreach (ClickBanner app in info.AppList ?? new ClickBanner[0])
         {
             GameObject banner = Instantiate(m_BannerTemplate, m_BannerTemplate.transform.parent);
+            m_Banners.Add(banner);
             banner.name = app.AppName;
             banner.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => Application.OpenURL(app.ClickUrl));
             banner.SetActive(true);
 
-            yield return StartCoroutine(Download(app.ImageUrl, texture =>
+            yield return StartCoroutine(Download(app.ImageUrl, generation, texture =>
             {
                 m_Components.m_Banners.Add(texture);
                 banner.GetComponent<Image>().sprite = ToSprite(texture);
             }));
         }
+
+        m_Filling = null;
     }
 
-    // An image that fails to download leaves its place blank.
-    IEnumerator Download(string url, Action<Texture2D> loaded)
+    // An image that fails to download leaves its place blank; one that arrives after the window
+    // has moved on to another info is dropped.
+    IEnumerator Download(string url, int generation, Action<Texture2D> loaded)
     {
         WWW www = new WWW(url);
         yield return www;
 
-        if (string.IsNullOrEmpty(www.error))
+        if (generation == m_Generation && string.IsNullOrEmpty(www.error))
         {
             loaded(www.texture);
         }
